In the moment dialog, Return walks forward from Mo through Mdl, Mll and the two load factors to the OK button, but there is no way back. A user who spots a wrong moment after moving on has to reach for the mouse. Worse, once focus is on OK, any further Return accepts the dialog. Holding Shift with Return should step focus back to the previous field, including from the OK button, without clicking it. On the first field, Shift+Return should do nothing. Plain Return must keep working exactly as it does now.

Each entry box has its own KeyDown handler. The handler checks only `e.Key == Key.Return` and then calls `Focus()` on the next control in a fixed chain: txtMo to txtMdl, txtMll, txtFactorDL, txtFactorLL and finally btnOk. The modifier state is never looked at, so Shift+Return behaves exactly like Return. From txtMll, for example, Shift+Return today lands on txtFactorDL, just as a plain Return would.

The chain is strictly one-way. That is the gap. The dialog is meant to be driven from the keyboard, yet correcting an earlier value means leaving the keyboard.

Shift as the reverse modifier mirrors Shift+Tab, which users already know. The forward order is already hard-coded pairwise in each handler. So I keep that shape and give each handler its predecessor as well as its successor. A small helper, `StepFocus(previous, next)`, reads `Keyboard.Modifiers`. When Shift is held it focuses `previous`, otherwise `next`. Each handler keeps its existing `if (e.Key == Key.Return)` test and only swaps its single `Focus()` call for a call to this helper, so the forward path is untouched.

I considered two alternatives. One is building an ordered array of controls and searching it by sender. That would restructure five handlers that are already clear and named per control. The other is `MoveFocus` with a `TraversalRequest`. That follows the XAML tab order, which I have not verified matches the Return chain. The explicit pairs are the safer choice.

The first field has no predecessor. I pass null for it, and the helper simply does nothing. Shift+Return in txtMo therefore leaves focus where it is. Today it moves forward to txtMdl, which is a small, intentional behaviour change.

The OK button needs separate handling. It has no KeyDown handler in this class. A button that has focus probably reacts to Return by clicking itself. If so, Shift+Return on OK today writes LoadInput back through `LoadData.Input` and closes the dialog. To make the backward step reach txtFactorLL instead, I hook `btnOk.PreviewKeyDown` in the constructor. Preview runs before the button's own key processing. When the key is Return and Shift is held, the handler focuses txtFactorLL and sets `e.Handled = true`, so the click never happens and nothing is copied into the shared load. A plain Return is not handled there and still reaches the button as before, so OK keeps its existing meaning.

Callers are unaffected. MainWindow still constructs the form and calls `ShowDialog()`, and the contract stays the same: only OK writes back into LoadData, and cancelling leaves it alone. The only observable differences are the Shift+Return cases described above. The file header comment currently says Return steps focus through each field to OK. I extend it to mention the backward step so it stays accurate. I also put a short comment at the new subscription explaining why Preview is used.

Two examples show the change. With focus in txtFactorDL, Shift+Return today goes to txtFactorLL; with the change it goes to txtMll. With focus on btnOk, Shift+Return today probably accepts the dialog; with the change it returns focus to txtFactorLL, and DialogResult stays unset.

A test, likely a UI-level one, should pin down four things:
- Return still advances through every link of the chain.
- Shift+Return reverses each link.
- Shift+Return in txtMo keeps focus in txtMo.
- Shift+Return on btnOk neither closes the window nor changes LoadParameter, while plain Return on btnOk still commits the edited values.

It is also worth checking that the DoubleUpDown factor boxes still raise KeyDown for Return with Shift held, since their inner text box may treat modified keys differently. The current forward navigation already depends on them raising it for plain Return.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the bending moments Mo, Mdl and Mll and the two load factors. It binds to a
  * working ParameterLoad rather than to the shared load. Input filtering is handed to
- * UtilitiesForm, and pressing Return steps focus through each field to the OK button. Only OK
- * writes the edited values back into the shared load.
+ * UtilitiesForm, and pressing Return steps focus through each field to the OK button, while
+ * Shift+Return steps back to the previous field (also from the OK button, without clicking it).
+ * Only OK writes the edited values back into the shared load.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +33,8 @@
             // Bindings inside borMoment edit LoadInput, so edits reach LoadData only through the
             // Input call in btnOk_Click.
             borMoment.DataContext = LoadInput;
+            // Preview so that Shift+Return on the OK button steps back instead of clicking it.
+            btnOk.PreviewKeyDown += btnOk_PreviewKeyDown;
         }
 
         private void txtMo_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -64,31 +67,31 @@
         private void txtMo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                txtMdl.Focus();
+                StepFocus(null, txtMdl);
         }
 
         private void txtMdl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                txtMll.Focus();
+                StepFocus(txtMo, txtMll);
         }
 
         private void txtMll_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                txtFactorDL.Focus();
+                StepFocus(txtMdl, txtFactorDL);
         }
 
         private void txtFactorDL_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                txtFactorLL.Focus();
+                StepFocus(txtMll, txtFactorLL);
         }
 
         private void txtFactorLL_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                btnOk.Focus();
+                StepFocus(txtFactorDL, btnOk);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -98,5 +101,35 @@
             DialogResult = true;
             LoadData.Input(LoadInput);
         }
+
+        private void btnOk_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Shift+Return is taken here; a plain Return still reaches the button and clicks OK.
+            if (e.Key == Key.Return && IsShiftPressed())
+            {
+                txtFactorLL.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus for a Return key press: to previous when Shift is held, otherwise to next.
+        /// A null previous leaves focus where it is (first field).
+        /// </summary>
+        private static void StepFocus(UIElement previous, UIElement next)
+        {
+            if (IsShiftPressed())
+            {
+                if (previous != null)
+                    previous.Focus();
+            }
+            else
+                next.Focus();
+        }
+
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
